The match check on a chip holder spells out the same steps twice, once for the row and once for the column: measure the run on one side, then on the other, test the pair against the three-in-a-row threshold, and clear both counts when the threshold is missed. The walk along a line also repeats the field lookup in two places. This makes the threshold rule easy to change in one direction and forget in the other. The row and column should share one definition of what counts as a run. Results for every board must stay exactly as they are today.

Today MatchAnaliz builds a Solution for the chip in this slot and fills it in eight separate statements. It calls Run four times, once for each direction. It sets s.h when posH plus negH is at least 2 and s.v when posV plus negV is at least 2. It returns null when neither flag is set. Then it clears the counts for whichever axis did not qualify. The horizontal and vertical halves are the same three steps with the numbers swapped, and they are interleaved, so the eye has to pair s.posH with s.negH and s.h by hand. If the threshold or the zeroing rule ever changes, it has to change in two places that sit four lines apart.

The natural unit here is one axis. Given a step (dx, dy), I want the run on the positive side, the run on the negative side, and whether the two together reach three with the chip itself. When they do not, both sides are cleared. I will put this in a small private helper that returns the flag and hands back both lengths through out parameters. It measures the negative side by passing the step negated to Run. MatchAnaliz then calls it once with (1, 0) and once with (0, 1), stores the two flags in s.h and s.v, and copies the lengths into the Solution.

I receive the lengths into locals rather than passing s.posH and its siblings as out arguments. From the lines at hand I cannot tell whether those members of Solution are fields or properties, and an out argument only compiles against a field. The locals cost four plain assignments and work either way. The null return still happens before anything past id, x and y is written, and the discarded Solution was never observable, so that ordering does not matter to callers.

Run has its own small repetition. The for header calls MonoSingleton<FieldAssistant>.Instance.GetSlot twice, once to find the first neighbour and again in the step clause. I will rewrite it to keep the coordinates in the loop and call GetSlot once per iteration in the body, breaking when it returns nothing. The Unity null check on the result stays as it is. The old loop stepped from next.x and next.y, and the new one steps from the coordinates it just asked for. These agree as long as GetSlot(x, y) hands back the slot at x, y, which is probably so for a field lookup by position. The match checks inside the loop do not change: an empty slot, a different id or a chip that is not matchable still ends the run.

No caller has to change. SessionAssistant probably only reads the returned Solution from two MatchAnaliz calls, and the method keeps its name, signature and results. SetChip and GetChip are not touched. The doc comment on MatchAnaliz still describes the behaviour correctly, so it stays. I will add short summaries to the new helper and to Run, in the same style as the existing ones.

Take an example where the chip sits at (3,3), the same id lies at (4,3) and (5,3), and one more sits at (3,4). Today posH is 2, negH 0, h is true; posV is 1, negV 0, v is false, so posV is cleared and count is 1 + 2 = 3, potencial 3 + 0 = 3. With the helper, the horizontal axis returns true with 2 and 0, and the vertical returns false with both sides zeroed. The result is the same count of 3 and potencial of 3.

For a plain row of four with the chip at one end, today posH is 3 and negH 0, so count is 4 and potencial is 4 + 3 = 7. The new lines give exactly these numbers. When the chip has only one neighbour along each axis, every sum is 1, both flags are false, and both versions return null.

As for edge cases, a zero step would spin forever, but that was already true, since GetSlot would hand back this same slot each time. Only unit steps are ever passed. A test should pin down the four-in-a-row potencial of 7 and a T or L shape where both axes qualify. It should also check that an axis falling short reports zero on both sides while the other axis keeps its lengths, and that no qualifying axis gives null.

@@ -42,28 +42,43 @@
             if (!c || !c.IsMatcheble())
                 return null;
             var s = new SessionAssistant.Solution { id = c.id, x = slot.x, y = slot.y };
-            s.posH = Run(c, 1, 0);
-            s.negH = Run(c, -1, 0);
-            s.posV = Run(c, 0, 1);
-            s.negV = Run(c, 0, -1);
-            s.h = s.posH + s.negH >= 2;
-            s.v = s.posV + s.negV >= 2;
+            int posH, negH, posV, negV;
+            s.h = Axis(c, 1, 0, out posH, out negH);
+            s.v = Axis(c, 0, 1, out posV, out negV);
             if (!s.h && !s.v)
                 return null;
-            if (!s.h)
-                s.posH = s.negH = 0;
-            if (!s.v)
-                s.posV = s.negV = 0;
-            s.count = 1 + s.posH + s.negH + s.posV + s.negV;
+            s.posH = posH;
+            s.negH = negH;
+            s.posV = posV;
+            s.negV = negV;
+            s.count = 1 + posH + negH + posV + negV;
             s.potencial = s.count + 3 * (s.count - 3);
             return s;
         }
 
+        /// <summary>
+        /// The runs of the chip's id both ways along (dx, dy): true when with the chip they make three,
+        /// else false with both runs zero.
+        /// </summary>
+        private bool Axis(Chip c, int dx, int dy, out int pos, out int neg)
+        {
+            pos = Run(c, dx, dy);
+            neg = Run(c, -dx, -dy);
+            if (pos + neg >= 2)
+                return true;
+            pos = neg = 0;
+            return false;
+        }
+
+        /// <summary>The matchable chips of the chip's id in a row from this slot, stepping by (dx, dy).</summary>
         private int Run(Chip c, int dx, int dy)
         {
             int n = 0;
-            for (var next = MonoSingleton<FieldAssistant>.Instance.GetSlot(slot.x + dx, slot.y + dy); next; next = MonoSingleton<FieldAssistant>.Instance.GetSlot(next.x + dx, next.y + dy))
+            for (int x = slot.x + dx, y = slot.y + dy; ; x += dx, y += dy)
             {
+                var next = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y);
+                if (!next)
+                    break;
                 var other = next.GetChip();
                 if (!other || other.id != c.id || !other.IsMatcheble())
                     break;
